The invalid audiogram check in the start fitting flow looks at each fitting side separately, but keeps only a single yes or no. Once the alert has been raised, code holding the state cannot learn which side failed. The state should report the sides whose audiogram was found invalid in its latest run, so a caller can point to the right ear. The alert and the flow stay as they are.

The loop visits every single side and folds each result into one local boolean, alert, with an or-assignment. By the time the loop ends, the side that caused the failure is lost, and the boolean itself disappears when EnterAsync returns. The only trace is the call to AlertToInvalidAudiogram, which takes no argument. The information exists inside the loop, where fittingSide is in hand, so the need is simply to keep it rather than reduce it.

I collect the failing sides in a list and expose that list as a read-only property on the state. Passing the sides to the alert would be the other obvious route, but that means changing the alert's signature and probably its text, which belongs to another part of the program. The constructor keeps its single parameter, because CheckForFittingFormulaConflictState and SetWiredPropertiesState both obtain this state through the factory by type alone, and the factory probably relies on that constructor shape. Once the list exists, the boolean is redundant: a non-empty list means exactly what a true alert means, so I let the list's count drive the warning and avoid two records of the same fact.

Take a fitting where the left audiogram is valid and the right one is not. Today alert ends up true, the user is warned, and nothing says which side was at fault. With the list, the warning is still raised once, and the property holds just the right side. If both sides fail, alert is true today in exactly the same way as before; the list then has two entries, in the order the iterator yields them, and there is still one warning. If both are valid, the list is empty and no warning appears.

CROS receivers skip the validity test now and continue to do so, which means they never enter the list. That deserves a word in the property's documentation, since a missing side means either a valid audiogram or a side that was not checked. Before the state is entered the property should be empty rather than null, so the constructor sets it. Each entry assigns a fresh list before the loop starts: a second run does not accumulate old sides, and a list somebody kept from an earlier run does not change under them. The result is also complete before the alert is shown, in case something reads it at that moment.

A test should pin down the one-sided failure with the correct side reported, both sides failing with a single alert, and a CROS receiver with an invalid audiogram giving neither an entry nor an alert. Entering the same instance twice, first with an invalid and then with a valid audiogram, should leave the property empty. Nothing reads the property yet, so existing callers notice no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.PatientInfo;
@@ -20,14 +21,26 @@
         public CheckForInvalidAudiogramState(IStartFittingStateMachine stateMachine)
             : base(stateMachine)
         {
+            InvalidAudiogramSides = new List<FittingSide>();
         }
+
+        /// <summary>
+        /// Gets the single sides whose audiogram was found invalid when the state was last entered.
+        /// Empty before the state is entered and when no checked side is invalid.
+        /// </summary>
+        /// <remarks>
+        /// CROS receivers are not checked and therefore never appear here.
+        /// </remarks>
+        public IReadOnlyList<FittingSide> InvalidAudiogramSides { get; private set; }
 
         /// <summary>
         /// Enters the state and begins execution of the specific state.
         /// </summary>
         public override Task<StartFittingStateBase> EnterAsync()
         {
-            bool alert = false;
+            // A new list per run, so that results of an earlier run are neither kept nor altered.
+            var invalidSides = new List<FittingSide>();
+            InvalidAudiogramSides = invalidSides;
 
             // Each side is checked on its own, and the alert is raised once for all sides.
             foreach (FittingSide fittingSide in StateMachine.FittingSide.GetSingleSideIterator())
@@ -36,16 +49,19 @@
                 IPatientInformationFeature pif = vha.GetComponent<IPatientInformationFeature>();
                 var fittingFormula = vha.GetComponent<PRINOZO.VirtualFitting.Features.FittingConfiguration.IFittingConfigurationFeature>().FittingFormula.Position;
 
-                // CROS receivers are left out of the check.
+                // CROS receivers are left out of the check and are never reported as invalid.
                 if (vha.HearingAidConfiguration.CrosDeviceType != PRINOZO.Common.ComponentFramework.Data.CrosDeviceType.CrosReceiver)
                 {
                     // The audiogram is checked against the side's formula without estimated
                     // points, so only measured points decide validity.
-                    alert |= !pif.GetAudiogramForSide(fittingSide.ToPrinozo()).RemoveEstimatedPoints().IsValid(fittingFormula);
+                    if (!pif.GetAudiogramForSide(fittingSide.ToPrinozo()).RemoveEstimatedPoints().IsValid(fittingFormula))
+                    {
+                        invalidSides.Add(fittingSide);
+                    }
                 }
             }
 
-            if (alert)
+            if (invalidSides.Count > 0)
             {
                 // The alert only warns the user; the flow always goes on to clearing the data log.
                 CommUI.AlertToInvalidAudiogram();
